The agent repeats its registration with the monitor every ten minutes, and that period cannot be changed without a rebuild. Let operators set it in whole minutes, up to a day, through an optional RegisterIntervalMinutes setting. Installations without the setting must keep today's timing, and unusable values should be reported and ignored.

On Started the actor asks the scheduler to send it a RegisterSignal after three seconds and then repeatedly, with the period written as TimeSpan.FromMinutes(10) in the call. Nothing outside the code can influence that number. A site with many agents may want less traffic, and a site that wants a fresher picture may want more, yet both get the same ten minutes. The actor is already spawned with _configuration as a constructor argument, so the value can come from there without touching the code that creates it.

I read the setting through the plain string indexer and int.TryParse, because a typed getter would probably depend on the configuration binder package, and I would have to check that it is referenced. The read happens when Started arrives, so a changed value takes effect the next time the actor starts. Rescheduling a live timer would be much more machinery than this need justifies. The three second first delay stays fixed, since it concerns startup and not the repeat period.

The range needs limits at both ends. Zero or a negative number makes no sense as a period, and a very large one could exceed what the underlying timer accepts, so I take 1 to 1440 minutes. Today a configured "30" has no effect and the period is ten minutes; with the change it is thirty. A value of "0" or "2.5" gives ten minutes in both cases, but now also produces a warning naming the rejected text. A missing or blank setting gives ten minutes silently.

The agent's worker and message dispatcher also send RegisterSignal on their own, and those sends do not depend on this timer. The description at the top has to mention the setting, because it promises ten minutes flatly. Tests should pin down the absent value, both bounds, 1441, and non-numeric text. Whether the monitor treats a long silence as a lost agent still has to be checked before anyone picks a period near a day.

@@ -1,9 +1,10 @@
 /*
  * Periodically registers the agent with the monitor over Proto.Actor remoting. On Started, the
  * actor schedules a RegisterSignal to itself, first after three seconds and then every ten
- * minutes. Each signal builds a REGISTER message describing this host and sends it to a monitor
- * dispatcher on port 7180 of the configured monitor host. GetRegisterInfo is static and reads only
- * shared state and its arguments.
+ * minutes, or at the interval given by the optional RegisterIntervalMinutes setting. Each signal
+ * builds a REGISTER message describing this host and sends it to a monitor dispatcher on port 7180
+ * of the configured monitor host. GetRegisterInfo is static and reads only shared state and its
+ * arguments.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.DCTX;
@@ -48,6 +49,24 @@
             _worker = worker;
         }
 
+        /// <summary>
+        /// Repeat interval from the RegisterIntervalMinutes setting, in whole minutes from 1 to 1440;
+        /// ten minutes when the setting is absent or unusable.
+        /// </summary>
+        private TimeSpan GetRegisterInterval()
+        {
+            var raw = _configuration["RegisterIntervalMinutes"];
+            if (int.TryParse(raw, out var minutes) && minutes >= 1 && minutes <= 1440)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                CommonData.LogWarning($"Недопустимое значение RegisterIntervalMinutes '{raw}', используется 10 минут");
+            }
+            return TimeSpan.FromMinutes(10);
+        }
+
         public Task ReceiveAsync(IContext context)
         {
             switch (context.Message)
@@ -56,7 +75,7 @@
                     var sc = new Scheduler(context);
                     // The token returned by the scheduler is kept so the repeating timer can be
                     // cancelled when the actor stops.
-                    _token = sc.SendRepeatedly(TimeSpan.FromSeconds(3), TimeSpan.FromMinutes(10), context.Self, new RegisterSignal() { Senger = SenderEnum.Scheduler} );
+                    _token = sc.SendRepeatedly(TimeSpan.FromSeconds(3), GetRegisterInterval(), context.Self, new RegisterSignal() { Senger = SenderEnum.Scheduler} );
                     break;
                 case Stopping _:
                     _token.Cancel();
